Every member of Wire that calls into libroutja repeats the same block after the call, which tests the returned status and throws an NXException when it is not zero. The block appears nine times, so the one line that differs in each member is hard to pick out, and a new member could easily get the check wrong or omit it. The failure rule should be stated once and used by all nine calls. Signatures, results, call order and the exceptions thrown must stay as they are. Only the stack trace may gain a frame.

Each member here ends in the same way. It stores the result of one libroutja function in a local errorCode, compares that local with zero, and throws NXException.Create(errorCode) when the two differ. GetStock, GetSegments, GetSegmentList, AddSegmentsToList and DelSegmentsFromList each do it once. ControlPointEnd and ControlPointStart each do it twice, in the getter and in the setter. That makes nine copies of one decision, and no copy differs from another except in indentation.

The repetition has a cost for the reader. What distinguishes ControlPointEnd from ControlPointStart is the entry point, yet four of the five lines at each call site are the status block. Someone checking that the start setter really calls JA_ROUTE_IPATH_set_control_point_start has to look past text that is identical everywhere. The local errorCode also exists only to carry a value from the call to the comparison on the next line and the throw inside it.

It also has a cost for whoever maintains the class. The rule that any nonzero status is a failure is not written down in one place, but implied by nine agreeing copies. If one copy is mistyped, or a tenth member is added without the block, the compiler does not complain. In a getter that would mean resolving a tag that the native side may never have filled in properly, and in an array method it would mean converting a count and a pointer that cannot be trusted.

I therefore add a private static method, ThrowOnError, which takes the status, returns when it is zero and otherwise throws what NXException.Create gives for it. Each call site then wraps the native call directly in ThrowOnError. The comparison stays as != 0, so a negative status is still a failure just as a positive one is. The method is private because nothing outside the class needs it, and static because it uses no instance state.

I considered going further and passing the native call as a delegate to a helper that also performs JAM.StartCall and JAM.SetLicenseContext. I decide against it. Those calls set up the module and licence context for each member, and I want them to remain visible in the member and exactly where they are. The native functions also have several different out parameter shapes, so the delegate version would need its own delegate types and would be harder to read than the code it replaces.

A shared conversion helper for the array methods is another possibility, since GetSegments and GetSegmentList both return ISegment[] through JAM.ToObjectArray. GetStock returns Stock[], though, so the helper would need to be generic or would cover only two members. The conversion is already a single line in each method, and little would be gained. The same holds for the null test in the two control point setters, which is one short expression next to the value it guards.

Take GetStock with a native status of 0 and a count of 2. Under the present lines errorCode is 0, the if body is skipped, and JAM.ToObjectArray builds a Stock array from num equal to 2 and the pointer in stocks. Under the new lines ThrowOnError receives 0 and returns, and the same return statement runs with the same num and stocks. Both out arguments are definitely assigned once the call expression has been evaluated, so the compiler accepts the later use.

Now take the same method with a status of 7, chosen only as an example of a nonzero value. Today errorCode is 7, and the method throws NXException.Create(7) before it reaches the conversion. With the new lines ThrowOnError gets 7 and throws NXException.Create(7), and the exception leaves GetStock before the return statement. The comment above the call, which says that the status is checked before conversion, therefore stays true and needs no rewording.

Argument evaluation needs a moment of care because the native call becomes an argument itself. In AddSegmentsToList, objs.Length and JAM.ToTagArray(objs) are still evaluated before JA_ROUTE_IPATH_add_segments_to_list runs, and that call still completes before ThrowOnError is entered. A null objs therefore still fails with a NullReferenceException on objs.Length, after JAM.StartCall and JAM.SetLicenseContext have run. For the setters, assigning null to ControlPointEnd still sends Tag.Null to the native side.

One difference can be observed. The exception is now thrown inside ThrowOnError, so its stack trace may begin with that method and show the Wire member one frame below. The exception comes from the same factory with the same status, so code that catches NXException sees no other change. I accept this, because the member name is still in the trace and that is what someone reading a failure looks for.

Callers outside the class should not need to change. WireCollection hands out Wire objects through a ToArray method that returns Wire[], and that depends on the type and not on how its members check a status. Every public signature I touch keeps its name, parameters and return type. The class is public and can probably be subclassed elsewhere, but a private method does not become part of what a subclass sees.

A test should pin down the failure rule and the order around it. A status of zero must let the member return its value, while a positive and a negative status must both raise NXException, and no array conversion or tag lookup may happen after a failure. Exercising this through the members needs a session with libroutja loaded, so the practical check is probably to read and set both control points on a real wire, add and delete a segment, and then provoke one failing call. It is also worth confirming that each accessor still reaches its own entry point, since the start and end names are easy to swap.

@@ -63,6 +63,19 @@
         }
 
         /// <summary>
+        /// Every native call in this class hands its status here. Zero returns normally, and any
+        /// other value is thrown as the NXException that NXException.Create builds for it, so the
+        /// line after this call runs only when the native call succeeded.
+        /// </summary>
+        private static void ThrowOnError(int errorCode)
+        {
+            if (errorCode != 0)
+            {
+                throw NXException.Create(errorCode);
+            }
+        }
+
+        /// <summary>
         /// This method calls StartCall for routing_advanced and then routing_base, whereas the
         /// IPath members use only routing_base. The native side fills a count and a pointer, so a
         /// count of 2 yields a two-element Stock array.
@@ -76,11 +89,7 @@
             // The status is checked before conversion, so a failed call never reaches
             // ToObjectArray, and the IntPtr.Zero start value is replaced by the out parameter.
             IntPtr stocks = IntPtr.Zero;
-            int errorCode = JA_ROUTE_WIRE_get_stock(base.Tag, out num, out stocks);
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
+            ThrowOnError(JA_ROUTE_WIRE_get_stock(base.Tag, out num, out stocks));
             return (Stock[]) JAM.ToObjectArray(typeof(Stock), num, stocks);
         }
 
@@ -95,11 +104,7 @@
             JAM.SetLicenseContext();
             int nSegments;
             IntPtr segments = IntPtr.Zero;
-            int errorCode = JA_ROUTE_WIRE_GetSegments(base.Tag, out nSegments, out segments);
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
+            ThrowOnError(JA_ROUTE_WIRE_GetSegments(base.Tag, out nSegments, out segments));
             return (ISegment[]) JAM.ToObjectArray(typeof(ISegment), nSegments, segments);
         }
 
@@ -113,11 +118,7 @@
             JAM.SetLicenseContext();
             int nItems;
             IntPtr objs = IntPtr.Zero;
-            int errorCode = JA_ROUTE_IPATH_get_segment_list(base.Tag, out nItems, out objs);
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
+            ThrowOnError(JA_ROUTE_IPATH_get_segment_list(base.Tag, out nItems, out objs));
             return (ISegment[]) JAM.ToObjectArray(typeof(ISegment), nItems, objs);
         }
 
@@ -130,11 +131,7 @@
         {
             JAM.StartCall("routing_base");
             JAM.SetLicenseContext();
-            int errorCode = JA_ROUTE_IPATH_add_segments_to_list(base.Tag, objs.Length, JAM.ToTagArray(objs));
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
+            ThrowOnError(JA_ROUTE_IPATH_add_segments_to_list(base.Tag, objs.Length, JAM.ToTagArray(objs)));
         }
 
         /// <summary>
@@ -145,11 +142,7 @@
         {
             JAM.StartCall("routing_base");
             JAM.SetLicenseContext();
-            int errorCode = JA_ROUTE_IPATH_del_segments_from_list(base.Tag, objs.Length, JAM.ToTagArray(objs));
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
+            ThrowOnError(JA_ROUTE_IPATH_del_segments_from_list(base.Tag, objs.Length, JAM.ToTagArray(objs)));
         }
 
         /// <summary>
@@ -163,22 +156,14 @@
                 JAM.StartCall("routing_base");
                 JAM.SetLicenseContext();
                 Tag tag;
-                int errorCode = JA_ROUTE_IPATH_get_control_point_end(base.Tag, out tag);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                ThrowOnError(JA_ROUTE_IPATH_get_control_point_end(base.Tag, out tag));
                 return (ControlPoint) NXObjectManager.Get(tag);
             }
             set
             {
                 JAM.StartCall("routing_base");
                 JAM.SetLicenseContext();
-                int errorCode = JA_ROUTE_IPATH_set_control_point_end(base.Tag, (value != null) ? value.Tag : Tag.Null);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                ThrowOnError(JA_ROUTE_IPATH_set_control_point_end(base.Tag, (value != null) ? value.Tag : Tag.Null));
             }
         }
 
@@ -192,22 +177,14 @@
                 JAM.StartCall("routing_base");
                 JAM.SetLicenseContext();
                 Tag tag;
-                int errorCode = JA_ROUTE_IPATH_get_control_point_start(base.Tag, out tag);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                ThrowOnError(JA_ROUTE_IPATH_get_control_point_start(base.Tag, out tag));
                 return (ControlPoint) NXObjectManager.Get(tag);
             }
             set
             {
                 JAM.StartCall("routing_base");
                 JAM.SetLicenseContext();
-                int errorCode = JA_ROUTE_IPATH_set_control_point_start(base.Tag, (value != null) ? value.Tag : Tag.Null);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                ThrowOnError(JA_ROUTE_IPATH_set_control_point_start(base.Tag, (value != null) ? value.Tag : Tag.Null));
             }
         }
     }
